A linear unit parameter holds a distance and its units, but nothing relates the two. Changing the units of a 1500 metre distance to kilometres leaves 1500 in place, so the length silently becomes a thousand times larger, and a tool that needs metres has to do its own conversion. Let callers read the distance in units of their choice without altering the parameter, and switch the parameter to other units while keeping the same length. Where no length conversion is possible, such as unknown units or decimal degrees, fail clearly. Plain assignment of units or distance must behave as today.

The parameter exposes two independent properties over one `IGPLinearUnit`. The `Units` setter writes only the units, and the `Value` setter writes only the number. Neither looks at the other, so a caller who assigns new units changes what the number means without changing the number. That is reasonable for filling in a parameter piece by piece, but it is the wrong operation for someone who wants the same length in another unit, and the class offers nothing else for that purpose.

Take a parameter holding 1500 with `esriMeters`. Assigning `esriKilometers` to `Units` today leaves 1500 and yields 1500 kilometres. With the new members, `GetValueIn(esriUnits.esriKilometers)` returns 1.5 and the parameter still says 1500 metres, while `ConvertTo(esriUnits.esriKilometers)` leaves it holding 1.5 with `esriKilometers`. Both results describe the length that was there at the start, give or take ordinary floating-point rounding.

The tempting alternative is to make the `Units` setter rescale the distance itself. I reject that because it changes the result of existing assignments. Code that sets the distance first and the units second would suddenly get a converted number, and the outcome would depend on the order of the two assignments. Separate methods keep the plain setters as they are and make the intent readable at the call site. I also extend the comments on both properties, so that a reader learns that assigning units does not rescale and where to go when it should.

For the arithmetic I use `UnitConverterClass` from `ESRI.ArcGIS.esriSystem`, the platform's own converter, and not a table of factors. A private table would have to settle details such as which foot definition applies, and could then disagree with the rest of the platform. The converter takes the number, the source units and the target units, which is exactly what is at hand here.

Not every member of `esriUnits` measures length. Decimal degrees are angular, and unknown units have no size at all. The setter shown beside the `Value` comment turns undefined numbers into `esriUnknownUnits`, so a parameter can really end up in that state. I am not certain what the converter returns for such inputs, and a plausible but meaningless number would be worse than an exception. I therefore keep an explicit list of the units that are lengths. A positive list also turns away undefined numbers and any enum member that is not a real length, without having to name them.

The two failures have different causes, so they get different exceptions. A target that is not a length, say `esriDecimalDegrees` on a metre parameter, is the caller's argument and raises `ArgumentException`. A usable target on a parameter whose own units are unknown is a matter of state and raises `InvalidOperationException`. If the target equals the current units, the distance comes back untouched before either check. That avoids needless rounding, and it also means that asking for unknown units on an unknown parameter simply returns the number, which is harmless because nothing is converted.

`ConvertTo` computes the converted distance before it writes anything. If the conversion is refused, the exception leaves the parameter with its old units and old distance, never with one of them updated. Writing the units first and the distance second also means the final number is the converted one, even if the underlying object were to react to a change of units.

Tests should pin the 1500 metre example for both methods, including that reading leaves the parameter alone. They should compare with a small tolerance. Further cases are a round trip through another unit, the same-unit call returning the exact number, both exception types, and an unchanged parameter after a refused `ConvertTo`. One more should confirm that assigning `Units` directly still keeps the number. These tests need the ArcGIS libraries and probably a licence on the machine that runs them, since the converter is a COM class.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public sealed class SoldeVikGPLinearUnitParameter : SoldeVikGPParameterBase
 	{
+		#region Fields
+
+		// The units that measure length. Unknown units and decimal degrees are left out on
+		// purpose, because a distance cannot be converted from or to them.
+		private static readonly esriUnits[] LengthUnits =
+		{
+			esriUnits.esriInches, esriUnits.esriPoints, esriUnits.esriFeet, esriUnits.esriYards,
+			esriUnits.esriMiles, esriUnits.esriNauticalMiles, esriUnits.esriMillimeters, esriUnits.esriCentimeters,
+			esriUnits.esriDecimeters, esriUnits.esriMeters, esriUnits.esriKilometers
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,7 +59,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the units; must be one of the <code>esriUnits</code> values.
+		/// Gets or sets the units; must be one of the <code>esriUnits</code> values. Setting the
+		/// units does not rescale the distance; use <code>ConvertTo</code> to keep the length.
 		/// </summary>
 		public esriUnits Units
 		{
@@ -54,7 +68,8 @@
 			set { ((IGPLinearUnit)this.GpValue).Units = Enum.IsDefined(typeof(esriUnits), value) ? value : esriUnits.esriUnknownUnits; }
 		}
 		/// <summary>
-		/// Gets or sets the distance.
+		/// Gets or sets the distance, expressed in the current <code>Units</code>. Use
+		/// <code>GetValueIn</code> to read it in other units.
 		/// </summary>
 		public double Value
 		{
@@ -63,5 +78,38 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the distance expressed in the given units. The parameter itself is not changed.
+		/// </summary>
+		/// <param name="units">The units to express the distance in; must measure length.</param>
+		public double GetValueIn(esriUnits units)
+		{
+			esriUnits currentUnits = this.Units;
+			if (units == currentUnits)
+				return this.Value;
+			if (Array.IndexOf(LengthUnits, units) < 0)
+				throw new ArgumentException("The units do not measure length.", "units");
+			if (Array.IndexOf(LengthUnits, currentUnits) < 0)
+				throw new InvalidOperationException("The current units of the parameter do not measure length.");
+
+			IUnitConverter converter = new UnitConverterClass();
+			return converter.ConvertUnits(this.Value, currentUnits, units);
+		}
+		/// <summary>
+		/// Changes the units of the parameter and rescales the distance, so the length stays the same.
+		/// </summary>
+		/// <param name="units">The units to change to; must measure length.</param>
+		public void ConvertTo(esriUnits units)
+		{
+			// Convert first, so that a refused conversion leaves the parameter untouched.
+			double convertedValue = this.GetValueIn(units);
+			this.Units = units;
+			this.Value = convertedValue;
+		}
+
+		#endregion
 	}
 }
